The limited query on the medication history factory can only be used with a format string and its parameters. Code that already holds a Qualifier should be able to cap its results too and get the same typed list, without restating its criteria as text.

FindWithLimit takes a limit, a format string and parameters, builds a Qualifier with Qualifier.Format, hands it to the base FindWithLimit and casts the result to IEntityObjectList<MessageeRxMedicationHistory>. So the base already works from a Qualifier, and only the signature here insists on text. The header says that query methods use a Qualifier "either passed in or built from a format string", but the limited query offers only the second form.

I want a FindWithLimit that takes the limit and a Qualifier, makes the base call and does the cast. The format-string form then only formats and delegates, so the cast sits in one place and the two forms cannot drift apart. Making callers use the base method directly is the alternative, but the cast suggests it returns a more general list, so each caller would have to repeat that cast. I leave the limit unchecked, because it goes straight to the base today and its meaning belongs there.

Take a limit of 10 and a ready Qualifier q. At present FindWithLimit(10, q) does not match this method, since q is not a string; at best it probably reaches the base method and yields the general list type. With the new form it returns the typed list. A call with 10, a format string and one parameter still formats the same qualifier, passes the same limit to the same base method and returns the same cast result, just one call deeper.

One compile-time wrinkle is a bare null literal as the second argument, which could become ambiguous between string and Qualifier. The callers I know of use only CreateObject and FindObject with a MessageUid, so they are unaffected. A test should pin down that both forms return the same entities for equivalent criteria and the same limit, and that the Qualifier form can be assigned to the typed list without a cast. The new method probably hides a base method of the same signature, so I should check the build for a hiding warning.

@@ -2,7 +2,8 @@
  * Gives typed access to MessageeRxMedicationHistory entities held in an ObjectContext. Single-Guid
  * methods wrap the key in a one-element object array for the ObjectFactoryTable base. Query
  * methods use a Qualifier, either passed in or built from a format string. Results the base
- * returns as general lists are cast to IEntityObjectList<MessageeRxMedicationHistory>.
+ * returns as general lists are cast to IEntityObjectList<MessageeRxMedicationHistory>. Find and
+ * FindWithLimit each accept both a ready Qualifier and a format string with parameters.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -64,11 +65,20 @@
 		return (IEntityObjectList<MessageeRxMedicationHistory>)this.Context.ReplaceEntityList(sSPName, args);
 	}
 
+	/// <summary>
+	/// Limited query for a qualifier the caller already holds. The limit goes to the base unchanged,
+	/// and the list it returns is cast here for both FindWithLimit forms.
+	/// </summary>
+	public IEntityObjectList<MessageeRxMedicationHistory> FindWithLimit(int limit, Qualifier q)
+	{
+		return (IEntityObjectList<MessageeRxMedicationHistory>)base.FindWithLimit(limit, q);
+	}
+
 	public IEntityObjectList<MessageeRxMedicationHistory> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 	{
-		// The qualifier is formatted as in Find, then passed with limit to the base FindWithLimit.
+		// The qualifier is formatted as in Find, then passed with limit to the Qualifier overload.
 		Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-		return (IEntityObjectList<MessageeRxMedicationHistory>)base.FindWithLimit(limit, q);
+		return this.FindWithLimit(limit, q);
 	}
     }
 }
